When a socket or event handler throws during UpdateMessage, the damage spreads far beyond that handler. Other delegates registered for the same message never run. The rest of the message batch is thrown away. Queued events are skipped for that frame. The exception that surfaces gives no hint of which message id or event caused it.

Posting an event with a null name does not fail where the mistake is made. It only fails later, inside dispatch, and takes the other queued events down with it.

One faulty handler should not cost everyone else their messages, and every failure should name its source.

Today UpdateMessage works in two stages. The first stage walks MsgList under a lock. For each message it builds the key from msgId and type, looks up the UserData in ObserverList and calls ud.messageDelegate(msg) directly. That delegate is a multicast delegate built up by addObsever with +=. The second stage walks PostEvetnList by index and calls lod.callback(ed.Data) in the same way. Each stage sits in a try/finally that clears its list. Neither stage catches anything.

The weak point is the direct multicast call. Calling a combined delegate runs its targets in order and stops at the first exception. Take message 1001 with type 2, so the key is "1001_2", and two observers A and B in that order. If A throws a NullReferenceException, B never sees the message.

The exception then leaves the foreach, so every later message in the batch is skipped. The finally clears MsgList, so those messages are gone for good, which is what the existing comment admits. Because the exception also escapes the lock block, the whole second try/finally never runs. Posted events are neither delivered nor cleared that frame. They sit until the next UpdateMessage, assuming the caller gets that far.

What reaches the caller is a bare exception with the handler's stack. UpdateMessage is driven from the socket pump in SocketCenter and also exposed to Lua, and neither caller knows the message key. Nothing in the failure says "1001_2" or which registered method was at fault.

There is a second, quieter source of the same crash. If addObsever is called with a null delegate for a key that does not exist yet, it stores a UserData whose messageDelegate is null. AddEventListener does the same for a new event name. The first matching message or event then calls a null delegate inside UpdateMessage. It fails there with no link back to the registration.

PostEvent has the same delayed-failure shape for the event name. PostEvent(null) happily queues an EventData whose Name is null. The problem only shows when the event loop calls EventList.ContainsKey(null), which makes Hashtable throw ArgumentNullException. Events queued before it have already run. Events after it are cleared by the finally and lost. The stack trace points at UpdateMessage, not at the code that posted. AddEventListener with a null name already throws at the call, because its own ContainsKey runs right away, so only PostEvent needs fixing.

My plan has three parts.

First, dispatch each target of the multicast delegate separately, using GetInvocationList. Each call gets its own try/catch. A failure is logged with Debug.LogError naming the message key or event name and the failing handler, then Debug.LogException(e) keeps the full stack in the Unity console, and the loop moves on. GetInvocationList returns targets in the order the multicast call would have used, so handlers still run in registration order. A handler that fails no longer affects anything after it.

Second, when an observer or listener entry holds a null delegate, log an error naming the key and skip it instead of calling through null. The same goes for a null entry inside the public MsgList, which any code holding the list could add.

Third, PostEvent throws ArgumentNullException for a null name at the moment it is called. The mistake then surfaces in the caller's own stack, and a Lua caller gets the error back immediately. I only reject null, not the empty string. An empty string is a legal Hashtable key today and someone could be listening on it, so rejecting it would change behaviour nobody asked to change.

I considered two alternatives. One is to keep the single direct call and wrap each message in a try/catch. That would protect the batch and the event stage, but B would still be starved whenever A throws. The isolation has to be per delegate. The other is to collect the exceptions and rethrow them after the loops. That keeps the "UpdateMessage throws" contract, but it brings back the problem for the caller: SocketCenter's update would still abort. It would also need an aggregate exception type whose availability depends on the scripting runtime. Logging through Debug.LogException and continuing is the usual Unity convention for a frame-driven dispatcher, and it is what the file's existing Debug calls already lean on.

To name the handler I add a small helper that uses the delegate's Method. It returns the declaring type and method name. It falls back when Method or DeclaringType is null, as can happen for dynamic methods or some Lua-bridged delegates, so building the error text can never throw itself.

Some things stay as they are on purpose. The lock still covers the whole socket dispatch. MsgList is still cleared in its finally, and PostEvetnList in its own. Events posted by a callback during the event loop are still delivered in the same call, because the index loop and its Count read are unchanged. A handler that adds to MsgList on the same thread during the foreach still breaks the enumerator. That exception comes from MoveNext, not from the handler, so it still escapes and the rest of the batch is dropped. The comment in the finally is rewritten to say exactly that instead of the now-false claim about throwing handlers. The file header gains a sentence about the new isolation.

Two examples show the difference. With A and B on "1001_2" and a batch of messages 1001 and 1002 (both type 2), today A's exception leaves UpdateMessage. B and the 1002 observers never run, and queued events wait a frame. With the new code there are two log entries: an error naming the "1001_2" key and A's method, then the exception itself. B runs, message 1002 is dispatched, and the event stage runs as usual. For PostEvent(null) followed by PostEvent("TestEvent"), today the null entry blows up inside UpdateMessage and "TestEvent" is lost. Now the first call throws ArgumentNullException for eventName, and "TestEvent" is queued and delivered normally.

A test should register two engine observers on 7001, the first one throwing. It should push a message onto MsgList under lock(mc.MsgList) and call UpdateMessage. Then it should assert that the second observer ran, that nothing escaped, and that a posted event is delivered in the same call. A matching event test should cover two listeners on one name where the first throws. A further test should assert that PostEvent(null) throws at once while "NobodyListens" still queues and is quietly dropped. Since Unity's test runner probably fails a test on unexpected error logs, these tests will likely need LogAssert expectations for the logged errors.

@@ -3,6 +3,9 @@
  * UpdateMessage is called. Socket observers are keyed by message id and type, with all delegates
  * for a key combined into one multicast delegate in UserData; event listeners are kept by name the
  * same way. PostEvent only queues, so nothing reaches a listener before the next UpdateMessage.
+ * Each registered delegate is called on its own during dispatch: one that throws is logged with
+ * the message key or event name and the failing handler, and the remaining delegates, messages
+ * and events are still delivered.
  */
 using UnityEngine;
 using System.Collections;
@@ -159,9 +162,15 @@
 
     /// <summary>
     /// Only queues; listeners run in UpdateMessage, and events with no listener are dropped then.
+    /// A null name is rejected here with ArgumentNullException instead of failing during dispatch.
     /// </summary>
     public void PostEvent(string eventName, object data = null)
     {
+        if (eventName == null)
+        {
+            throw new System.ArgumentNullException("eventName", "MessageCenter.PostEvent: event name must not be null");
+        }
+
         EventData ed = new EventData();
 
         ed.Data = data;
@@ -180,18 +189,24 @@
             foreach (SocketMessage msg in MsgList)
             {
 
+                if (msg == null)
+                {
+                    Debug.LogError("MessageCenter: null entry in MsgList skipped");
+                    continue;
+                }
+
                 Debug.Log("消息号：" + msg.msgId);
 
                 string key=msg.msgId+"_"+msg.type;
                 if(ObserverList.ContainsKey(key))
                 {
                     UserData ud=(UserData) ObserverList[key];
-                    ud.messageDelegate(msg);
+                    DispatchSocketMessage(key, ud, msg);
                 }
             }
 		} finally {
-				// Cleared in finally, so if a handler throws, the rest of the batch is dropped,
-				// not retried.
+				// Handler exceptions are caught per delegate, so only a failure of the loop itself
+				// (such as MsgList changing during the foreach) drops the rest of the batch here.
 				MsgList.Clear();
 			}
 	}
@@ -206,7 +221,7 @@
 					{
 						EventListenerData lod=(EventListenerData)EventList[ed.Name];
 
-						lod.callback(ed.Data);
+						DispatchEvent(ed, lod);
 					}
 				}
 		} finally {
@@ -214,4 +229,60 @@
 			}
 	}
 
-}
+	private void DispatchSocketMessage(string key, UserData ud, SocketMessage msg)
+	{
+		if (ud.messageDelegate == null)
+		{
+			Debug.LogError("MessageCenter: observer entry " + key + " has no delegate, message " + msg.msgId + " dropped");
+			return;
+		}
+
+		foreach (System.Delegate handler in ud.messageDelegate.GetInvocationList())
+		{
+			try
+			{
+				((DeelMessage)handler)(msg);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("MessageCenter: handler " + DescribeHandler(handler) + " failed for message " + key + ": " + e.Message);
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private void DispatchEvent(EventData ed, EventListenerData lod)
+	{
+		if (lod.callback == null)
+		{
+			Debug.LogError("MessageCenter: listener entry for event " + ed.Name + " has no callback, event dropped");
+			return;
+		}
+
+		foreach (System.Delegate handler in lod.callback.GetInvocationList())
+		{
+			try
+			{
+				((EventCallbeck)handler)(ed.Data);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogError("MessageCenter: listener " + DescribeHandler(handler) + " failed for event " + ed.Name + ": " + e.Message);
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	private static string DescribeHandler(System.Delegate handler)
+	{
+		System.Reflection.MethodInfo method = handler.Method;
+		if (method == null)
+		{
+			return "<unknown>";
+		}
+
+		string typeName = method.DeclaringType != null ? method.DeclaringType.Name : "<dynamic>";
+		return typeName + "." + method.Name;
+	}
+
+}
